When an aid on one side has the wrong platform, the exception's default text only says that the platform on that side is not compatible with this instrument. It never says which platform was found or which one is needed, so neither a user nor a handler can tell what to replace. It should be possible to raise the exception with both platform names, have them appear after the usual default text, and read them back individually. A name that was not supplied should read as "unknown" in the text. Existing ways of raising the exception and the existing default text must stay as they are.

The exception stands for a mismatch between two things: the platform of the connected aid and the platform this instrument can work with. Its default text, `_defErrorMsg`, has a single placeholder, and `DefaultErrMsg` fills it with the side. The constructor that takes a side and an inner exception passes a ready-made message straight to the base class. So the default wording says where the problem is but not what it is, and whoever throws has to write the two platforms into a text of their own if they want them known.

That also leaves a handler badly placed. If the platforms exist only inside free text, code that wants to show them in a dialog or choose a next step has to parse a sentence. I want the exception to carry the two names as `ConnectedPlatform` and `RequiredPlatform`, and to build its own message from them, so the text and the data come from the same arguments.

For the names I use plain strings. The program probably has some type of its own for platforms, but nothing here depends on one, and a display name is all the message needs. The properties get private setters, since an exception's facts should not change after it is thrown. When the exception is raised through a constructor that does not take platforms, both properties stay null, and their comments say so. The remarks on the class make the same point: the names are present only when the thrower knows them.

The shape of the new constructor needs care. The obvious signature is a side and two strings, but there is already one with a side, a string and an `Exception`. A call such as `new PlatformNotCompatibleException(side, text, null)` compiles today because null can only be the inner exception; with a second three-argument form taking a string last, that null would fit both and the call would become ambiguous. So I offer only a four-argument form with the inner exception at the end, and document that null is fine when there is none. It costs throwers one extra argument but cannot break a call that is valid now.

For the text I considered putting extra placeholders into `_defErrorMsg`, but that would alter what every present caller of `DefaultErrMsg` gets. Instead a second constant, `_platformErrorMsg`, holds only the addition, and an overload of `DefaultErrMsg` appends it to the result of the existing one. The opening sentence then has a single source, and the side is still formatted by its enum name under the invariant culture, as the comment there promises.

Take a side whose enum name is Left, an aid on platform "P1" and an instrument that needs "P2". Today the default text is "Platform of connected aid on side Left is not compatible with this instrument", and the two names have nowhere to go. With the new overload it becomes "Platform of connected aid on side Left is not compatible with this instrument (connected: P1, required: P2)", and the properties return "P1" and "P2". If the aid's platform could not be read and null is passed, the ending is "(connected: unknown, required: P2)", while `ConnectedPlatform` stays null, so a handler can still distinguish a missing name from a real one. An empty string is not replaced; it is taken as given. Braces inside a platform name do no harm, because the names are arguments to the format and never part of the format string.

A test should pin the one-argument default text character for character, the longer text with both names, and the text with either name null. It should also check that the new constructor keeps the names and the inner exception, that the older constructors leave both properties null, and that a three-argument call with a literal null still compiles. I expect the base class to pass the message through to `Message`, and to accept a null inner exception as the standard one does, but that still has to be checked there.

@@ -7,6 +7,10 @@
     /// Thrown when a method is called on mirror interface instruments but connected 
     /// devices on either sides are not mirror interface compatible. 
     /// </summary>
+    /// <remarks>
+    /// Carries the names of the two platforms when the thrower knows them, so that a handler
+    /// can tell which platform was found and which one is needed.
+    /// </remarks>
     public class PlatformNotCompatibleException : CommunicationsException
     {   
         /// <summary>
@@ -14,6 +18,11 @@
         /// </summary>
         private const string _defErrorMsg = "Platform of connected aid on side {0} is not " +
             "compatible with this instrument";
+
+        /// <summary>
+        /// The addition to the default message that names the platforms.
+        /// </summary>
+        private const string _platformErrorMsg = " (connected: {0}, required: {1})";
 
         /// <summary>
         /// Constructor.
@@ -52,6 +61,31 @@
         { }
 
         /// <summary>
+        /// Constructor. Builds the message from the side and the two platforms.
+        /// </summary>
+        /// <param name="side">The side that causes this exception.</param>
+        /// <param name="connectedPlatform">Platform of the connected aid.</param>
+        /// <param name="requiredPlatform">Platform that this instrument needs.</param>
+        /// <param name="inner">Inner exception, or null if there is none.</param>
+        public PlatformNotCompatibleException(Side side, string connectedPlatform,
+            string requiredPlatform, Exception inner)
+            : base(side, DefaultErrMsg(side, connectedPlatform, requiredPlatform), inner)
+        {
+            ConnectedPlatform = connectedPlatform;
+            RequiredPlatform = requiredPlatform;
+        }
+
+        /// <summary>
+        /// Platform of the connected aid, or null if it was not given.
+        /// </summary>
+        public string ConnectedPlatform { get; private set; }
+
+        /// <summary>
+        /// Platform that this instrument needs, or null if it was not given.
+        /// </summary>
+        public string RequiredPlatform { get; private set; }
+
+        /// <summary>
         /// Default error message.
         /// </summary>
         /// <returns>Default error message.</returns>
@@ -62,5 +96,16 @@
             // Side constructors report it.
             return string.Format(CultureInfo.InvariantCulture, _defErrorMsg, side);
         }
+
+        /// <summary>
+        /// Default error message, followed by the platforms that do not match.
+        /// </summary>
+        /// <returns>Default error message with both platforms.</returns>
+        public static string DefaultErrMsg(Side side, string connectedPlatform,
+            string requiredPlatform)
+        {
+            return DefaultErrMsg(side) + string.Format(CultureInfo.InvariantCulture,
+                _platformErrorMsg, connectedPlatform ?? "unknown", requiredPlatform ?? "unknown");
+        }
     }
 }
